The main menu's blur fade is fragile. It steps the `_t` value that the base GUI handler also uses, so a blur fade and the base class's own transition can disturb each other. The progress is never clamped, so overshoot and repeated calls push it past either end, which delays the next fade. Every fade takes a fixed half second, and callers cannot learn when a fade has finished. The blur should keep its own bounded progress and start unblurred. Callers should be able to pick a duration, get a completion callback, and set the blur instantly when a fade is unwanted.

The handler fades a `BlurOptimized` effect in and out. `ActivateBlur(bool state)` records the direction in `_hasBlur` and raises `_isUpdatingBlur`. `OnUpdate` then calls `UpdateBlur` every frame. That method adds or subtracts `Time.deltaTime / _blurTime` to `_t`, stops at `_t >= 1f` or `_t <= 0f`, disables the effect at the low end, and writes `_maxBlurSize * _blurCurve.Evaluate(_t)` into `_blur.blurSize`. The file header itself calls `_t` "shared". It is not declared in this class, so it belongs to the `GUIHandler` base. Since `base.Init()` sets up camera transitions, the base class probably steps that same `_t` for its own animation.

Sharing is the first weakness. A blur fade that starts while the base class is mid-transition inherits whatever value `_t` holds, and it also writes into it. The base class then sees a value it did not produce. Neither side can reason about its own progress. The clean answer is for the blur to own its progress in a field of its own, `_blurProgress`. The base `_t` is then left entirely to the base class. I considered saving and restoring `_t` around the blur update. That would still let the blur start from the base class's value, and it keeps the coupling that causes the problem, so I reject it.

The second weakness is the missing clamp, which the doc comment on `UpdateBlur` admits: "a slight overshoot carries into the next fade." Take a frame time of 0.15 s. With `_blurTime` at 0.5 the step is about 0.3. A fade-in goes 0.3, 0.6, 0.9, then about 1.2, where it stops. A fade-out then starts at 1.2, and its first frame lands on 0.9. The reversal spends a frame above full blur, and everything after it is shifted. It is worse when the blur is already clear. `ActivateBlur(false)` still raises `_isUpdatingBlur`, so the next frame subtracts another step and leaves `_t` below zero. Every redundant call digs further, and the next fade-in spends frames climbing back to zero before anything shows.

`Mathf.MoveTowards` fixes this exactly. It never passes the target, and it returns the target itself once the remaining distance fits within the step. Finishing can then be an exact comparison against 0 or 1 rather than a `>=`/`<=` test. With the same 0.3 step, a fade-in goes 0.3, 0.6, 0.9, 1.0. The fade-out that follows goes 0.7, 0.4, 0.1, 0.0 and disables the effect. A redundant `ActivateBlur(false)` on a clear blur finds the progress already at 0 and finishes immediately, without touching it.

Third, the duration is the fixed `_blurTime`, and callers have no way to know when a fade ends. A menu that blurs the background before showing a panel, or waits for the blur to clear before switching scenes, has to guess at half a second. I will keep `ActivateBlur(bool state)` exactly as callers use it today, delegating to a new overload `ActivateBlur(bool state, float duration, Action onComplete)`. I prefer an overload to optional parameters. Optional parameters would change the one-argument method's signature, and any use of it as a method group would break.

The duration is clamped to zero or more. A duration of zero makes the step 1, so the fade completes on the next update. `Action` comes from `System`, so the file gains `using System;`. Nothing in the file uses a name that `System` shares with `UnityEngine`, so no ambiguity appears.

Callbacks need a clear rule when fades overlap. The pending callback lives in `_onBlurComplete`, and a new fade replaces it. The earlier fade never reaches its own target, so firing its callback would lie to the caller. Dropping it is the honest choice, and I document that in the field and method comments. The callback is taken out of the field before it runs. A callback that immediately starts another fade therefore installs its own callback cleanly, and it is not wiped right after.

Fourth, there is no way to jump to a state without animating, for example when a panel opens already blurred or the menu resets. `SetBlurImmediate(bool state)` sets the progress to 0 or 1, drops any pending callback, applies the size and finishes. Finishing disables the effect when the state is false.

`Init` needs a known starting point as well. Today the effect starts in whatever state the scene left it. The handler's flags then assume it is unblurred, and the old enable condition in `ActivateBlur` depended on that assumption. At the end of `Init` I apply `_blurDownsample` to `_blur.downsample`, a constant that is declared but never used at present. I then call `SetBlurImmediate(false)`. This call runs after the last `Hide` call, so it does not disturb the existing initialize-then-hide order.

The enabling rule simplifies too. The old code enabled the effect only when idle and unblurred, reasoning that it is already on in every other case. With one finishing path, a fade-in can simply set `_blur.enabled = true`. Doing so when it is already on is harmless. A fade-out still leaves the effect on until the progress reaches 0, and `FinishBlur` disables it then. The behaviour is the same, with less state to keep consistent. The comment on `ActivateBlur` is rewritten to match.

Another case is a call whose target already equals the progress, such as `ActivateBlur(true)` on a fully blurred, idle menu. Today that raises `_isUpdatingBlur` for one more frame and nudges `_t` past 1. Now it applies the size and finishes at once, and any callback passed fires synchronously. Callers should not assume the callback always arrives on a later frame, so the doc comment says so.

A fade that is reversed partway resumes from where it stands. A fade-in stopped at 0.4 and then sent back fades out over 0.4 of the duration. That matches the old behaviour minus the overshoot.

The shared size calculation moves into `ApplyBlurSize`. The shared ending moves into `FinishBlur`: clear the flag, disable the effect when unblurred, fire the callback. `UpdateBlur`, `ActivateBlur` and `SetBlurImmediate` all finish the same way. The header comment at the top of the file describes the old shared `_t` and the fixed half second, so it gets rewritten. The doc comment on `UpdateBlur` about overshoot is replaced as well.

A test should pin down several things. After a fade-in with a step that does not divide 1 evenly, the progress is exactly 1, and a following fade-out starts from 1. A redundant `ActivateBlur(false)` on a clear blur leaves the progress at 0 and the effect disabled. A callback fires once at the target and never fires for a fade that was superseded. `SetBlurImmediate(true)` leaves the effect enabled at full size with no update pending. A blur fade leaves the base class's `_t` untouched, which still has to be checked against how `GUIHandler` uses it.

@@ -1,9 +1,11 @@
 /*
  * Main-menu handler that initializes its menu, collection, settings, naming and loading panels
  * after the base camera setup, then hides them all. It also provides a blur fade. ActivateBlur
- * sets the target, and each update steps the shared _t over 0.5 seconds toward full or no blur,
- * mapping it through _blurCurve to the blur size.
+ * sets the target and, optionally, the fade duration and a completion callback. Each update
+ * moves the handler's own blur progress toward full or no blur, clamped to [0, 1], mapping it
+ * through _blurCurve to the blur size. SetBlurImmediate jumps straight to either end.
  */
+using System;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -23,6 +25,21 @@
 	/// </summary>
 	private bool _isUpdatingBlur;
 	private bool _hasBlur;
+	/// <summary>
+	/// Blur fade progress, 0 for no blur and 1 for full blur. Kept apart from the base class's _t
+	/// so a blur fade and a base transition never step the same value, and clamped so a finished
+	/// fade leaves no overshoot for the next one.
+	/// </summary>
+	private float _blurProgress;
+	/// <summary>
+	/// Duration in seconds of the fade in progress.
+	/// </summary>
+	private float _blurDuration = _blurTime;
+	/// <summary>
+	/// Invoked once when the fade in progress reaches its target; dropped if another fade or an
+	/// immediate set replaces it first.
+	/// </summary>
+	private Action _onBlurComplete;
 
 	[Header("Panels")]
 	public LogoPanel LogoPanel;
@@ -108,6 +125,10 @@
 		KeyboardPanel.Hide();
 		StartGameHintPanel.Hide();
 		LoadingPanel.Hide();
+
+		// Start from a known, unblurred state regardless of how the effect was left in the scene.
+		_blur.downsample = _blurDownsample;
+		SetBlurImmediate(false);
 	}
 
 	protected override void OnUpdate()
@@ -121,47 +142,94 @@
 	}
 
 	/// <summary>
-	/// Fade-in ends when _t reaches 1. Fade-out ends at 0 and disables the effect. _t is unclamped,
-	/// so a slight overshoot carries into the next fade.
+	/// Moves _blurProgress toward the target at a rate set by the fade duration, so a fade from
+	/// either end takes the full duration and a reversed fade resumes from where it stands. The
+	/// fade ends when the target is reached; a fade-out then disables the effect.
 	/// </summary>
 	private void UpdateBlur()
 	{
-		if (_hasBlur)
-		{
-			_t += Time.deltaTime / _blurTime;
-			if (_t >= 1f)
-			{
-				_isUpdatingBlur = false;
-			}
-		}
-		else
-		{
-			_t -= Time.deltaTime / _blurTime;
-			if (_t <= 0f)
-			{
-				_isUpdatingBlur = false;
-				_blur.enabled = false;
-			}
-		}
-
-		_blur.blurSize = _maxBlurSize * _blurCurve.Evaluate(_t);
-	}
-
-	/// <summary>
-	/// Enables the effect only when idle and unblurred, since it is already on otherwise. A
-	/// fade-out keeps it on until _t reaches 0.
+		float target = _hasBlur ? 1f : 0f;
+		float step = _blurDuration > 0f ? Time.deltaTime / _blurDuration : 1f;
+		_blurProgress = Mathf.MoveTowards(_blurProgress, target, step);
+		ApplyBlurSize();
+
+		if (_blurProgress == target)
+		{
+			FinishBlur();
+		}
+	}
+
+	/// <summary>
+	/// Fades toward full blur (state true) or no blur over the default duration.
 	/// </summary>
 	public void ActivateBlur(bool state)
 	{
+		ActivateBlur(state, _blurTime, null);
+	}
+
+	/// <summary>
+	/// Fades toward full blur (state true) or no blur over duration seconds and invokes onComplete
+	/// once the target is reached. A fade-in enables the effect right away; a fade-out keeps it on
+	/// until the progress reaches 0. If the blur already sits at the target, the fade finishes at
+	/// once and onComplete runs before this call returns. A callback from an earlier, unfinished
+	/// fade is dropped.
+	/// </summary>
+	public void ActivateBlur(bool state, float duration, Action onComplete)
+	{
 		if (state)
 		{
-			if (!_isUpdatingBlur && !_hasBlur)
-			{
-				_blur.enabled = true;
-			}
+			_blur.enabled = true;
+		}
+
+		_hasBlur = state;
+		_blurDuration = Mathf.Max(0f, duration);
+		_onBlurComplete = onComplete;
+
+		if (_blurProgress == (state ? 1f : 0f))
+		{
+			ApplyBlurSize();
+			FinishBlur();
+			return;
 		}
 
 		_isUpdatingBlur = true;
+	}
+
+	/// <summary>
+	/// Jumps straight to full blur (state true) or no blur without fading, ending any fade in
+	/// progress and dropping its callback.
+	/// </summary>
+	public void SetBlurImmediate(bool state)
+	{
+		_blur.enabled = state;
 		_hasBlur = state;
+		_blurProgress = state ? 1f : 0f;
+		_onBlurComplete = null;
+		ApplyBlurSize();
+		FinishBlur();
+	}
+
+	private void ApplyBlurSize()
+	{
+		_blur.blurSize = _maxBlurSize * _blurCurve.Evaluate(_blurProgress);
+	}
+
+	/// <summary>
+	/// Ends the fade, disables the effect once fully unblurred and fires the pending callback.
+	/// </summary>
+	private void FinishBlur()
+	{
+		_isUpdatingBlur = false;
+		if (!_hasBlur)
+		{
+			_blur.enabled = false;
+		}
+
+		Action onComplete = _onBlurComplete;
+		_onBlurComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 }
